The time notification sent during an experiment run carries only the elapsed and remaining seconds of the current phase. Each phase change starts that count again, so in a run with several cycles a listener cannot tell how long the whole run has lasted without keeping its own clock. The time notification, and the experiment itself, should also give the whole seconds elapsed since the run started, across all phases and cycles, and 0 when no run is in progress. Existing phase times, the moments at which notifications are sent, and code that already builds time notifications must keep working unchanged.

TimeEventArgs holds an experiment ID and two numbers, PassedTimeInSeconds and RemainingTimeInSeconds. UpdateProgress and the stop path both fill them from CurrentPhasePassedTime and CurrentPhaseRemainingTime, so everything a listener learns about time concerns the current phase. Once a run moves from one phase to the next, the elapsed value starts over and nothing in the event says how far the run as a whole has come. The control panel view model subscribes to EvtTime and builds its passed and remaining spans from the same two phase properties, so it is in the same position.

A listener could add up the phases itself, but it would have to catch every phase change and would lose the fractions of a second that each truncated phase value drops. This class already keeps startDataPacketIndex, the packet timestamp at which the run begins, next to currentDataPacketFrom, the end of the last packet range. Their difference is the exact figure, so I compute it here once. I offer it as a property, CurrentRunPassedTime, for code that polls, and carry the same value in the event as RunPassedTimeInSeconds for code that listens.

The property has to depend on the state. When no run is active, the run start has no meaning and is probably zero after a reset, while packets may well keep arriving. A last packet end of 500,000,000 µs in Idle would then read as 500 seconds of a run that does not exist. So only Running and Stopping give a measured value, and Idle and Starting give 0. I include Stopping because a handler called at that moment may reasonably ask how long the run took.

There is a second trap at the very start. The run origin is set from the new packet, but the stored packet end is updated only shortly before the time notification is sent, so a handler called between those two points can see an end older than the origin. With an origin of 40,000,000 µs and a stored end still at 0, the plain difference would give minus 40 seconds. Taking the larger of zero and the difference before converting gives 0 instead. By the time EvtTime is raised for that packet, the stored end already includes it.

For an ordinary case, take a run that starts at 2,000,000 µs and is in a Measurement phase when a packet ends at 77,400,000 µs. If the event carries 15 passed and 45 remaining seconds today, it carries the same 15 and 45 afterwards, plus a run time of 75, because 75,400,000 µs truncates to 75. At the end of a run the final time event already reports 0 elapsed and -1 remaining after the reset. The run time there is 0 as well, since the state is Idle by then.

I leave the condition for sending alone: UpdateProgress still sends EvtTime only when the phase second changes. Sending on every change of the run second too would give current listeners extra events with identical phase values, which nobody wants from this addition. The price is that after a phase change in mid-second the run value can tick a little late, and several very quick steps in a row can hold it back longer. A comment at that spot says so, and anyone who needs the value between events can read the property.

The constructor of TimeEventArgs is public, so other code or tests may build one with three arguments. I keep that form and let it pass 0 for the run time to the new four-argument one. Changing the signature outright would break such callers, while the two places here that raise the event always supply the real value.

A test should drive a run through at least two phases and check that the run time keeps growing while the phase time starts over. It should also check 0 in Idle with packets arriving, 0 in Starting, 0 for a state handler on the first packet after a gap, and 0 in the last time event after a stop. A count of time events for a fixed packet sequence should come out the same as it does now.

@@ -87,7 +87,9 @@
 
         /// <summary>
         /// Whole seconds; RemainingTimeInSeconds is -1 whenever the current phase has no timed
-        /// remainder, as decided in PhaseRemainingSeconds.
+        /// remainder, as decided in PhaseRemainingSeconds. PassedTimeInSeconds counts from the
+        /// start of the current phase, RunPassedTimeInSeconds from the start of the run; the
+        /// latter is 0 while no run is in progress.
         /// </summary>
         public class TimeEventArgs : EventArgs
         {
@@ -95,18 +97,29 @@
 
             private readonly int passedTimeInSeconds;
             private readonly int remainingTimeInSeconds;
+            private readonly int runPassedTimeInSeconds;
 
             public int ExperimentID { get => experimentID; }
 
             public int PassedTimeInSeconds { get => passedTimeInSeconds; }
             public int RemainingTimeInSeconds { get => remainingTimeInSeconds; }
-
+            public int RunPassedTimeInSeconds { get => runPassedTimeInSeconds; }
+
+            /// <summary>
+            /// For callers that know only the phase times; the run time is reported as 0.
+            /// </summary>
             public TimeEventArgs(int experimentID, int passedTimeInSeconds, int remainingTimeInSeconds)
+                : this(experimentID, passedTimeInSeconds, remainingTimeInSeconds, 0)
+            {
+            }
+
+            public TimeEventArgs(int experimentID, int passedTimeInSeconds, int remainingTimeInSeconds, int runPassedTimeInSeconds)
             {
                 this.experimentID = experimentID;
 
                 this.passedTimeInSeconds = passedTimeInSeconds;
                 this.remainingTimeInSeconds = remainingTimeInSeconds;
+                this.runPassedTimeInSeconds = runPassedTimeInSeconds;
             }
         }
 
@@ -467,7 +480,9 @@
             if (passedTimeLastSent != CurrentPhasePassedTime)
             {
                 passedTimeLastSent = CurrentPhasePassedTime;
-                EvtTime?.Invoke(new TimeEventArgs(ID, CurrentPhasePassedTime, CurrentPhaseRemainingTime));
+                // The phase second alone decides when to send, so the run time can tick slightly
+                // late after a phase change.
+                EvtTime?.Invoke(new TimeEventArgs(ID, CurrentPhasePassedTime, CurrentPhaseRemainingTime, CurrentRunPassedTime));
             }
 
             // Im Automatikmodus das Experiment selbstständig enden lassen:
@@ -576,9 +591,9 @@
                     ResetExperiment();
 
                     EvtState?.Invoke(new StateEventArgs(ID, ExperimentState, CurrentCycleIndex, CurrentPhase, previousPhase, currentTime));
-                    // After the reset, elapsed time is 0 and the phase is Idle, so the remaining
-                    // time is reported as -1.
-                    EvtTime?.Invoke(new TimeEventArgs(ID, CurrentPhasePassedTime, CurrentPhaseRemainingTime));
+                    // After the reset, elapsed phase and run time are 0 and the phase is Idle, so
+                    // the remaining time is reported as -1.
+                    EvtTime?.Invoke(new TimeEventArgs(ID, CurrentPhasePassedTime, CurrentPhaseRemainingTime, CurrentRunPassedTime));
                 }
             }
         }
@@ -760,6 +775,24 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds from the run start to the last packet end, across all phases and cycles:
+        /// 75,400,000 µs since the run start gives 75. Gives 0 in Idle and Starting, where
+        /// startDataPacketIndex does not belong to a current run.
+        /// </summary>
+        public int CurrentRunPassedTime
+        {
+            get
+            {
+                if (ExperimentState != enExperimentState.Running && ExperimentState != enExperimentState.Stopping)
+                    return 0;
+
+                // While the first packet of a run is processed, the stored packet end can still be
+                // older than the run start.
+                return (int)(Math.Max(0, this.currentDataPacketFrom - startDataPacketIndex) * 1e-6);
+            }
+        }
+
         public bool CurrentPhaseHasFixedDuration
         {
             get
